Simplify how BaseImage treats an empty image. When the aligner is built, the same emptiness question is asked twice and a width is worked out that an empty image never uses. Decide it once, keeping drawing and layout results as they are, so the rule is easy to follow.

CreateAligner starts by calling ComputeAppliedWidth for every image, then tests IsNullImage in one conditional expression to choose the size and again in another, inside the Aligner constructor call, to choose the centre. For an empty image the width is simply thrown away. The rule "no image means no room in layout" is therefore spread over two expressions that have to agree, and a third value added later would need the same test again. rootNode_Update has a milder form of this: two consecutive guards, one for Visible and one for IsNullImage, with identical bodies.

I want one branch in CreateAligner. Size and centre start out empty, and only a real image computes width, ratio and leaf centre, in that order. An early return for the empty case would also remove the double test, but it would bypass the stretch docking override that follows, and an empty stretched image has to keep that. In rootNode_Update a single condition joined with || is enough: Visible is still read first, and IsNullImage is still not consulted for a hidden image.

Take an image whose applied width is 0.3 and whose ratio is 2.0. Both the present and the new code give a relative size of 0.3 by 0.6 and pass that size to GetLeafCenter. For an empty image, both give SizeF.Empty and a centre of (0, 0), since PointF.Empty equals the converted Point.Empty; the new code just never asks for the width. A hidden image with content still returns right after the items are cleared.

The one difference is that skipped width call. It is probably a pure calculation, so nothing should depend on it, but that deserves a quick check. BitmapImage and VectorImage override GetLeafCenter, and they still receive the same argument under the same condition. A test should pin the empty image in Stretch mode, with zero size and centre docking, next to a non-empty image that keeps its size and centre.

@@ -180,10 +180,7 @@
             // The leaf list is cleared first so a hidden or empty image draws nothing rather than
             // a stale leaf from the last update.
             RootNode.Items.Clear();
-            if (!Visible) {
-                return;
-            }
-            if (this.IsNullImage) {
+            if (!Visible || this.IsNullImage) {
                 return;
             }
             GraphicalLeaf leaf = CreateLeaf(e);
@@ -283,15 +280,17 @@
         }
         
         internal override Aligner CreateAligner(UpdateEventArgs e) {
-            float width = ComputeAppliedWidth(e);
-
-            // An empty image gets a zero size and origin so it takes no room in layout; the ratio
-            // is not computed for it.
-            SizeF relativeSize = IsNullImage ? SizeF.Empty : new SizeF(width, width * ComputeImageRatio());
-
-            Aligner aligner = new Aligner(
-                this, relativeSize,
-                IsNullImage ? (PointF) Point.Empty : GetLeafCenter(relativeSize));
+            // An empty image keeps a zero size and origin so it takes no room in layout; neither
+            // the width nor the ratio is computed for it.
+            SizeF relativeSize = SizeF.Empty;
+            PointF leafCenter = PointF.Empty;
+            if (!IsNullImage) {
+                float width = ComputeAppliedWidth(e);
+                relativeSize = new SizeF(width, width * ComputeImageRatio());
+                leafCenter = GetLeafCenter(relativeSize);
+            }
+
+            Aligner aligner = new Aligner(this, relativeSize, leafCenter);
 
             // A stretched image covers the whole box, so its docking is forced to the centre
             // whatever alignment was set.
